The size and the zero-point offset of an inspection system type can only be written as complete X, Y, Z triples. A caller who wants to correct a single axis has to read all three values, carry the other two along by hand and send everything back in the right order. A slip there silently changes a dimension nobody meant to touch. Client code should be able to change just the axes it names, for size and for zero-point offset, with the others left as they stand. The existing operations and the service contract on the wire must stay as they are.

The contract exposes size and zero-point offset as whole triples. The summary above the offset operations says it outright: they have the same shape as GetSize and SetSize, three doubles out or in, in X, Y, Z order, keyed by the type id. There is no way to say "only this axis", so every partial change becomes a read followed by a full write, and the caller has to do the bookkeeping in between.

That bookkeeping is where things go wrong. All three values are plain doubles, so the compiler cannot notice when Y and Z are swapped, or when a 0 is passed for an axis the caller does not care about. Both calls succeed from the type system's point of view, and the type ends up with a dimension nobody intended. The need is small but real, and it is the same for size and for offset.

The most direct answer would be a new operation on IInspectionSystemType, and I decide against it. A new interface member forces every implementing class to supply it, and a new operation extends the service description, so a newer client calling an older server would fail on it. The contract already offers everything required, namely a read and a write per triple. What is missing is only the combination of the two, and that can live on the client side.

So I put two extension methods, UpdateSize and UpdateOffsetZeroPoint, in a static class beside the interface. Call sites read as if the interface had them, implementers have nothing to add, and the messages exchanged are the ones the service already understands. I build them on the _Long operations, because the int forms are marked obsolete and a new helper should not raise those warnings. A caller holding an int id can still pass it, since it widens to long.

Each axis is an optional double? with null as its default. A sentinel such as 0 or a negative number would not do: 0 is a perfectly sensible offset, and a negative offset may well be too. With null, "not given" and "set to zero" stay distinct, and named arguments make the call say which axis it means. The parameters keep the dX, dY, dZ names of the write operations, so nothing new has to be learned.

Take a type whose size is 1200, 900, 1500 and whose Z should become 1600. Today the caller reads the three values and then calls SetSize_Long with 1200, 900, 1600, having carried the first two along. If it passes 900, 1200, 1600 by mistake, that is sent just as readily. With the helper the call is UpdateSize(nOid, dZ: 1600), which reads 1200, 900, 1500 and sends 1200, 900, 1600. For an offset of 5, -2, 10, calling UpdateOffsetZeroPoint(nOid, dX: 0) sends 0, -2, 10, so the explicit zero is written and not mistaken for an absent value.

If no axis is given at all, the helper returns before making any call. Reading a triple and writing the same triple back would be pointless, and it could undo somebody else's change for no benefit. The consequence is that an unknown id goes unnoticed in that one case, which seems acceptable because nothing was asked for. When all three axes are given the read is strictly unnecessary, but I leave it in to keep one path; a caller who has the full triple is better served by the plain write operation anyway.

The read and the write remain two separate calls. If another client changes Y between them while this one only wants to change Z, the old Y is written back. Hand-written code has exactly the same window today, so nothing gets worse, but a method called "update" could suggest more than it delivers, and the summaries therefore say so. Whether the session on the server side protects against this is something that still has to be checked; I do not rely on it.

Faults need no special treatment. If the read fails, the exception leaves the helper before the write is reached, so nothing is altered. If the write fails, the caller sees the same exception it would get from calling the operation directly. The comments also need a little care: the file header and the interface summary should say that the helpers are not operations, and the size and offset summaries should point to them, since that is where someone looking for a one-axis setter will start.

A test can use a hand-written fake of the interface that stores one triple for size and a different one for offset. It should pin down that each single axis changes alone, that an explicit 0 is written, that a call without axes touches neither the read nor the write, and that a throwing read prevents the write. Using different values for size and offset also catches a helper that is wired to the wrong pair of operations.

@@ -4,7 +4,8 @@
  * by id, or loaded in a batch through LoadMultiple. Size and zero-point offset are read and
  * written through separate operations, while supported and default software versions and allowed
  * conveyor lane counts are only read. As in the in-line contract, id-taking operations come in an
- * obsolete int form and a long form.
+ * obsolete int form and a long form. Client-side helpers after the contract change single axes of
+ * the size or the zero-point offset by combining the existing read and write operations.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -19,7 +20,8 @@
     
     /// <summary>
     /// The namespace and SessionMode.Required have the same wire and session effects as in
-    /// IInspectionSystemInLine, so the binding must support sessions.
+    /// IInspectionSystemInLine, so the binding must support sessions. Only wire operations belong
+    /// here; helpers that merely combine them are in InspectionSystemTypeUpdates.
     /// </summary>
     [ServiceContract(Namespace="http://www.placement-vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IInspectionS" +
         "ystemType", SessionMode=SessionMode.Required)]
@@ -73,7 +75,8 @@
         
         /// <summary>
         /// The three dimensions come back as out parameters, which WCF carries in the reply message
-        /// alongside the void return.
+        /// alongside the void return. SetSize always writes all three; to change single axes, use
+        /// the UpdateSize helper.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -95,7 +98,8 @@
         
         /// <summary>
         /// GetOffsetZeroPoint and SetOffsetZeroPoint have the same shape as GetSize and SetSize:
-        /// three doubles out or in, in X, Y, Z order, keyed by the type id.
+        /// three doubles out or in, in X, Y, Z order, keyed by the type id. To change single axes,
+        /// use the UpdateOffsetZeroPoint helper.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -169,4 +173,49 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         List<int> get_AllowedConveyorLaneCountList_Long(long nOid);
     }
+    
+    /// <summary>
+    /// Client-side helpers built on the long-id operations of IInspectionSystemType. They are not
+    /// operations themselves, so the service contract and its messages are unaffected.
+    /// </summary>
+    public static class InspectionSystemTypeUpdates
+    {
+        
+        /// <summary>
+        /// Changes only the size axes that are given and writes the others back as just read; with
+        /// no axis given, no call is made. The read and the write are two separate calls, so a
+        /// change made by another client in between is overwritten.
+        /// </summary>
+        public static void UpdateSize(this IInspectionSystemType inspectionSystemType, long nOid, double? dX = null, double? dY = null, double? dZ = null)
+        {
+            if (dX == null && dY == null && dZ == null)
+            {
+                return;
+            }
+            
+            double dCurrentX;
+            double dCurrentY;
+            double dCurrentZ;
+            inspectionSystemType.GetSize_Long(nOid, out dCurrentX, out dCurrentY, out dCurrentZ);
+            inspectionSystemType.SetSize_Long(nOid, dX ?? dCurrentX, dY ?? dCurrentY, dZ ?? dCurrentZ);
+        }
+        
+        /// <summary>
+        /// Changes only the given axes of the zero-point offset, under the same rules as
+        /// UpdateSize. An explicit 0 is written as 0; only an omitted axis keeps its value.
+        /// </summary>
+        public static void UpdateOffsetZeroPoint(this IInspectionSystemType inspectionSystemType, long nOid, double? dX = null, double? dY = null, double? dZ = null)
+        {
+            if (dX == null && dY == null && dZ == null)
+            {
+                return;
+            }
+            
+            double dCurrentX;
+            double dCurrentY;
+            double dCurrentZ;
+            inspectionSystemType.GetOffsetZeroPoint_Long(nOid, out dCurrentX, out dCurrentY, out dCurrentZ);
+            inspectionSystemType.SetOffsetZeroPoint_Long(nOid, dX ?? dCurrentX, dY ?? dCurrentY, dZ ?? dCurrentZ);
+        }
+    }
 }
